An output folder can be given relative to the user's desktop with %Desktop%, but there is no equivalent for the documents folder, so %Documents% is taken literally as a folder name. People who keep reports there need %Documents% to work too, with %Desktop% behaving as before.

The output folder goes through a single check today: if the text contains %Desktop%, that token is replaced with the desktop path from Environment.GetFolderPath. Anything else passes through untouched. A setting of %Documents%/Reports therefore stays exactly that text, and since this code also creates the output folder, the reports probably land in a directory literally called %Documents% under the working directory. The only way round it is an absolute path, which differs for each user.

The smallest answer would be a second if block copied from the first with the other token and special folder. I prefer to keep the tokens in a small table, each paired with its Environment.SpecialFolder value, and run the same contains-and-replace step over it. The expansion rule then exists once, and the supported tokens can be read in one place. Environment.ExpandEnvironmentVariables looks tempting because of the percent signs, but Desktop and Documents are not normally environment variables, and it would begin expanding other names that are left alone now.

With a desktop at C:\Users\sam\Desktop, %Desktop%\Reports gives C:\Users\sam\Desktop\Reports both before and after. With documents at C:\Users\sam\Documents, %Documents%\Reports stays as typed under the present code and becomes C:\Users\sam\Documents\Reports under the new. A plain path such as D:\out matches neither token and is unchanged. Matching remains case-sensitive, so %documents% is still literal, just as %desktop% is. If the platform reports no documents folder, GetFolderPath returns an empty string and the token vanishes from the path, which is already how the desktop token behaves; I leave that alone.

The reporters that call PrepareOutputFilePath pass their output folder straight in, so they all gain the token without a signature change. The only visible difference is for a folder that really was named %Documents%, which is hardly deliberate. The header comment mentions only %Desktop%, so it has to name both. A test should pin down each token against GetFolderPath, plus a path with no token.

@@ -1,5 +1,5 @@
 /*
- * Builds file paths for report output. It expands a %Desktop% token, creates the output folder and
+ * Builds file paths for report output. It expands %Desktop% and %Documents%, creates the output folder and
  * any subfolder, and strips characters the platform rejects from the file and folder names. It
  * then appends a counter so that an existing file is not reused. SafeFolder and SafeFile are the
  * cleaning steps that PrepareOutputFilePath calls.
@@ -12,12 +12,22 @@
 
 public class FileTool
 {
+    // Tokens that an output folder may contain, each with the user folder it stands for.
+    private static readonly (string Token, Environment.SpecialFolder Folder)[] FolderTokens =
+    {
+        ("%Desktop%", Environment.SpecialFolder.Desktop),
+        ("%Documents%", Environment.SpecialFolder.MyDocuments),
+    };
+
     public static string PrepareOutputFilePath(string preferredFilename, string outputFolder, string? subfolder = null)
     {
         var outputFolderPath = outputFolder;
-        if (outputFolderPath.Contains("%Desktop%"))
+        foreach (var (token, folder) in FolderTokens)
         {
-            outputFolderPath = outputFolderPath.Replace("%Desktop%", System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            if (outputFolderPath.Contains(token))
+            {
+                outputFolderPath = outputFolderPath.Replace(token, System.Environment.GetFolderPath(folder));
+            }
         }
         
         string outdir;
